The account email check can only say yes or no. When it finds a customer's address, callers cannot learn where the address came from: the bill-to record, an extra bill-to email, the site, or a contact linked to either. Login and verification screens need that distinction to word their messages, and to treat addresses owned by the account differently from those owned by a contact. They should be able to get the first matching source, or a clear "not found". The existing true/false check must keep returning exactly what it returns today.

CustomerHasEmailAddr runs up to five separate queries in a fixed order. It checks the bill-to E_Mail, then the extra emails in AR_Customer_Bill_Email, then the site E_Mail, then contacts linked through AR_Bill_Contact, and last contacts linked through AR_Site_Contact. After each of the first four lookups it returns true as soon as hasEmail is set. The fifth lookup's result falls through to the final return hasEmail. So the method knows exactly which source matched at the moment it returns, but it reduces that to a bool.

That loss is the gap. The email link authentication page calls GetRegistrationCode and then CustomerHasEmailAddr with the customer id and the signed-in account name. It can only accept or reject. A caller that wants to know whether the address belongs to the account itself or to a contact would have to rebuild the five queries, because nothing else in this class exposes them per source.

I want a method that returns the first matching source as a value of a small enum, with a None member for "not found". The current body moves into that method unchanged except for its returns. Each early return true becomes a return of the matching member: BillTo, BillToExtraEmail, Site and BillToContact. The final return maps a true hasEmail to SiteContact and false to None. CustomerHasEmailAddr keeps its name, signature and documentation. It becomes a one-line wrapper that compares the new result against None. The page's call then compiles and behaves exactly as it does today.

One alternative is an out parameter or an overload of CustomerHasEmailAddr with an extra argument. That would clutter the existing signature, and it would make the bool and the source two answers that could drift apart. Another is to fold the five checks into one query that reports the source, the way FindCustomersByEmail joins everything at once. That would change the round-trip behaviour and the query text the current checks rely on. Keeping the five commands as they are and only changing what they return is the smallest change that gives callers the information. It also keeps the ordering guarantee: because the checks stop at the first hit, the result is always the earliest source in the documented order, never a later one that also matches.

The guard clause carries over unchanged in meaning. Ids below 2 and blank addresses return None without a query, which the wrapper turns back into false, just as today. I update the comment so it names None instead of false.

The catch block needs care. Today an exception in any check is logged and the method returns hasEmail. Every earlier check must have missed, since a hit returns early, so that value is false. In the new method the same path ends at the mapped final return. hasEmail is still false there, so the result is None and the wrapper still yields false. I leave the log text "Error in CustomerHasEmailAddr" as it is, so existing log searches keep working. I mend the comment to say the method returns None. There is also the comment on the last lookup that says its result "is returned as is". That is no longer true, since the result is now mapped to SiteContact or None, so I correct it. The comment about hasEmail holding the latest check's result, with a hit returning straight away, stays accurate.

Take a customer with id 42 whose address appears only on an active contact linked to one of its active sites. Today the first four queries find no row, the fifth sets hasEmail to true, and CustomerHasEmailAddr returns true. Under the new lines the same five queries run, the final return yields SiteContact, and the wrapper still returns true. Now take the same customer whose bill-to E_Mail also equals the address. Today the first query hits and returns true after one round trip. The new method returns BillTo after that same single query, and it never reports SiteContact even though that source would match too.

For a customer id of 1 with any address, both the old and the new path return without touching the database. The old path gives false, the new method gives None, and the wrapper gives false. A blank address behaves the same way.

The enum goes beside the other result types at the bottom of the file. None is explicitly zero, so a default value means "not found", and the other members follow the order of the checks. Each member gets a short summary saying which record and which active conditions it stands for. That mirrors the filters in the queries: the bill-to, extra-email, site and contact rows must all have Inactive <> 'Y' where the query tests it.

A test should pin down four things. Each of the five sources, when it is the only match, yields its own member. A match in an earlier source wins over a later one. The guard inputs return None with no query. CustomerHasEmailAddr returns true for every non-None result and false otherwise. The email link authentication flow should need no change. It is still worth checking it once against an account whose only matching address is a contact, to confirm it still passes.

@@ -87,10 +87,22 @@
         /// <returns>True if found, false if not found.</returns>
         public static bool CustomerHasEmailAddr(int customerId, string emailAddress)
         {
-            // Ids below 2 (1, 0 and negatives) and blank addresses short-circuit to false with no
+            return GetCustomerEmailSource(customerId, emailAddress) != CustomerEmailSource.None;
+        }
+
+        /// <summary>
+        /// Determines where a customer's records hold a particular email address, checking
+        /// bill-to, extra bill-to, site, bill-to contact and site contact emails in that order.
+        /// </summary>
+        /// <param name="customerId">The customer Id.</param>
+        /// <param name="emailAddress">The email address.</param>
+        /// <returns>The first source that holds the address, or <see cref="CustomerEmailSource.None"/> if none does or the lookup fails.</returns>
+        public static CustomerEmailSource GetCustomerEmailSource(int customerId, string emailAddress)
+        {
+            // Ids below 2 (1, 0 and negatives) and blank addresses short-circuit to None with no
             // query.
             if (customerId < 2 || String.IsNullOrWhiteSpace(emailAddress))
-                return false;
+                return CustomerEmailSource.None;
 
             // Holds the result of the latest check; each later check overwrites it, and a hit
             // returns straight away.
@@ -123,7 +135,7 @@
                     }
                 });
                 if (hasEmail)
-                    return true;
+                    return CustomerEmailSource.BillTo;
 
                 // Check AR_Customer_Bill_Email table.
                 Database.GetConnMain().ExecuteCommandWhileOpen(CommandType.Text, null, cmd =>
@@ -142,7 +154,7 @@
                     }
                 });
                 if (hasEmail)
-                    return true;
+                    return CustomerEmailSource.BillToExtraEmail;
 
                 // Check AR_Customer_Site table.
                 Database.GetConnMain().ExecuteCommandWhileOpen(CommandType.Text, null, cmd =>
@@ -159,7 +171,7 @@
                     }
                 });
                 if (hasEmail)
-                    return true;
+                    return CustomerEmailSource.Site;
 
                 // Check bill-to contacts
                 Database.GetConnMain().ExecuteCommandWhileOpen(CommandType.Text, null, cmd =>
@@ -180,14 +192,14 @@
                     }
                 });
                 if (hasEmail)
-                    return true;
+                    return CustomerEmailSource.BillToContact;
 
                 // Check site contacts
                 Database.GetConnMain().ExecuteCommandWhileOpen(CommandType.Text, null, cmd =>
                 {
 
                     // Same test as the bill-to contacts but through AR_Site_Contact and active
-                    // sites; as the last source, its result is returned as is.
+                    // sites; as the last source, a hit is reported as SiteContact and a miss as None.
                     cmd.CommandText = $@"select 1 from AR_Customer_Site s " +
                         $"join AR_Site_Contact sc on sc.Site_Id = s.Customer_Site_Id " +
                         $"join AR_Customer_Contact cc on cc.Customer_Contact_Id = sc.Contact_Id " +
@@ -203,12 +215,12 @@
             }
             catch (Exception e)
             {
-                // A failure in any check is logged and the method returns false, because every
+                // A failure in any check is logged and the method returns None, because every
                 // check that completed before it had missed and a hit returns early.
                 AppErrors.LogToFile("Error in CustomerHasEmailAddr: " + e.GetErrorMsg());
             }
 
-            return hasEmail;
+            return hasEmail ? CustomerEmailSource.SiteContact : CustomerEmailSource.None;
         }
 
         /// <summary>
@@ -484,6 +496,26 @@
             return custList;
         }
 
+    }
+
+    /// <summary>
+    /// The first place GetCustomerEmailSource found a customer's email address, in the order the
+    /// sources are checked.
+    /// </summary>
+    public enum CustomerEmailSource
+    {
+        /// <summary>The address was not found, or the lookup was skipped or failed.</summary>
+        None = 0,
+        /// <summary>The E_Mail of an active bill-to record.</summary>
+        BillTo,
+        /// <summary>An active extra email of an active bill-to record.</summary>
+        BillToExtraEmail,
+        /// <summary>The E_Mail of an active site.</summary>
+        Site,
+        /// <summary>An active contact linked to an active bill-to record.</summary>
+        BillToContact,
+        /// <summary>An active contact linked to an active site.</summary>
+        SiteContact
     }
 
     /// <summary>
